The box switches the keyboard to its configured input language (Hebrew or English) when it gets the focus, but it never switches back. After the user tabs out of a Hebrew box into an ordinary control, they keep typing in Hebrew until they change the layout by hand. This is a common source of typos on mixed forms.

The box should optionally put back the input language that was active before it got the focus, once it loses the focus. Users turn this on with a `RestoreInputLanguageOnLeave` property that the designer also shows. It is off by default, so existing forms behave exactly as they do now.

Today the control subscribes a single handler, `OnEnterEvent`, in its constructor. That handler looks at `m_inputLangauge` and sets `System.Windows.Forms.InputLanguage.CurrentInputLanguage` from either the "he-IL" or the "en-US" culture. Nothing is subscribed to `Leave`, and the language that was active before the switch is never recorded.

So the change the control makes to the thread's keyboard layout is permanent. It lasts past the moment the user leaves the box. That is the gap: on a form that mixes these boxes with plain controls, the last box entered decides the layout for every control that follows.

The fix belongs in the control itself, because only the control knows when it made the switch. The language can be captured on Enter, just before the switch, and handed back on Leave. I keep the captured value in a private field, `m_previousInputLanguage`. It is taken from `InputLanguage.CurrentInputLanguage` at the top of `OnEnterEvent`, before the switch statement runs.

I record the language on every Enter, not only when the option is on. The designer or code may turn the option on while the box already has the focus. Capturing unconditionally also keeps the enter handler free of a second branch, and reading the current language has no side effects.

The restore step goes in a new `OnLeaveEvent`, subscribed in the constructor next to the Enter subscription. It reads the field into a local and clears the field straight away. It then restores only when `m_restoreOnLeave` is true and the captured value is not null. Clearing first means a stale value can never be applied on a later Leave that had no matching Enter. The null check covers a Leave that arrives without any captured value.

The option itself is a plain bool property, `RestoreInputLanguageOnLeave`, backed by `m_restoreOnLeave` and defaulting to false. Keeping false as the default matters. Every existing form, including the ones that build boxes in code with only `InputLangauge`, `Left`, `Top` and `Width` set, must keep exactly today's behaviour.

I give the property a `DefaultValue(false)` attribute so the designer does not serialise it needlessly. It goes in the standard "Behavior" category with a description, in the same attribute style as `InputLangauge`. `System.ComponentModel` is already imported, so no new using is needed. I also extend the class summary and the enter handler's summary, because they currently describe only the switch on focus.

Here is an example with English active. The user enters a box whose `InputLangauge` is `Hebrew` and then tabs to a plain control. Today the layout is he-IL on entry and stays he-IL afterwards. With the new code and the option left at false, the result is exactly the same: the field is captured and cleared, but nothing is applied. With the option set to true, entry still gives he-IL, and on Leave the captured en-US layout is set back.

Moving directly between two of these boxes also works, because WinForms raises Leave on the old control before Enter on the new one. From a restoring Hebrew box into an English box, the Hebrew box first puts back English. The English box then captures English and sets English, so the result is English either way.

One behaviour is deliberate. If the user switches layout by hand while inside a restoring box, Leave still returns to the layout that was active before entry. That is what "restore" means here. The enter path is unchanged for the Hebrew and English values, and the default branch still falls back to en-US.

A test should pin down three things. With the option off, the language after Leave equals the box's configured language, as today. With the option on, it equals the language that was current before Enter. A Leave without a preceding Enter leaves the current language untouched.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// This control extends the standard TextEdit control.
-    /// The control allows to set the input language of the control once it gets the focus.
+    /// The control allows to set the input language of the control once it gets the focus,
+    /// and optionally to restore the previous input language once it loses the focus.
     /// </summary>
     public class TextEditZALRORIO : TextEdit {
         
@@ -25,6 +26,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private eInputLangauge m_inputLangauge = eInputLangauge.English;
+        private bool m_restoreOnLeave = false;
+        private System.Windows.Forms.InputLanguage m_previousInputLanguage = null;
 
         #endregion
 
@@ -36,6 +39,7 @@
         public TextEditZALRORIO() {
 
             this.Enter += new System.EventHandler(OnEnterEvent);
+            this.Leave += new System.EventHandler(OnLeaveEvent);
         }
 
         #endregion
@@ -45,8 +49,12 @@
         /// <summary>
         /// Triggers once the Text Box gets the focus.
         /// The event sets the value according to the current value of InputLangauge property.
+        /// The input language that was active before the switch is remembered,
+        /// so it can be restored once the Text Box loses the focus.
         /// </summary>
         private void OnEnterEvent( object sender, System.EventArgs e ) {
+
+            m_previousInputLanguage = System.Windows.Forms.InputLanguage.CurrentInputLanguage;
 
             switch ( m_inputLangauge ) {
                 case eInputLangauge.Hebrew:
@@ -56,6 +64,21 @@
                 default:
                     System.Windows.Forms.InputLanguage.CurrentInputLanguage = System.Windows.Forms.InputLanguage.FromCulture(new System.Globalization.CultureInfo("en-US"));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Triggers once the Text Box loses the focus.
+        /// When RestoreInputLanguageOnLeave is set, the event switches back to the input language
+        /// that was active before the Text Box got the focus.
+        /// </summary>
+        private void OnLeaveEvent( object sender, System.EventArgs e ) {
+
+            System.Windows.Forms.InputLanguage previousInputLanguage = m_previousInputLanguage;
+            m_previousInputLanguage = null;
+
+            if ( m_restoreOnLeave && previousInputLanguage != null ) {
+                System.Windows.Forms.InputLanguage.CurrentInputLanguage = previousInputLanguage;
             }
         }
 
@@ -74,6 +97,19 @@
             set { m_inputLangauge = value; }
         }
 
+        /// <summary>
+        /// Sets whether the input language that was active before the TextBox got the focus
+        /// is restored once the TextBox loses the focus
+        /// </summary>
+        [DisplayName("RestoreInputLanguageOnLeave")]
+        [Category("Behavior")]
+        [Description("Restores the previous Input Language once the focus leaves")]
+        [DefaultValue(false)]
+        public bool RestoreInputLanguageOnLeave {
+            get { return m_restoreOnLeave; }
+            set { m_restoreOnLeave = value; }
+        }
+
         #endregion
 
         #region Designer
